In brush-up and ranking stages, the stage shortcut in the message box does not go back to practice. It takes the player to the category menu, exactly as the category shortcut does, yet the box offers it as if it were a different destination. Make it possible for the box to leave out the stage shortcut in those stages, and to show something else in its slot so the layout need not have a hole. The shortcut must return for ordinary stages. This should be set up per layout in the inspector; layouts that do not opt in must look and behave as they do today.

ButtonOnStage sends the player to the category menu whenever CtrlQuestion reports a brush-up or a ranking stage; its summary says as much. The redirect itself is sensible, because practice is not where those stages belong. The weakness is that the player learns about it only after pressing. Open resets Delay and opens the base box, and nothing in it looks at the kind of stage, so the box offers a stage shortcut that is really a second category shortcut.

The moment to decide is Open. ObjMenuResultDetail opens this box through GetInstance().Open(), so a decision made inside Open reaches that caller with no change on its side. The check belongs before ObjMsgBoxBase.Open(), so that the button is already in the right state when the box starts to appear. It also has to run on every open and set the state in both directions. GetInstance hands out a shared object, so a button switched off for a ranking stage would otherwise stay off for the next ordinary one.

The class holds no reference to any button today; its only serialized field is _msgBoxBase. I therefore need the layout to supply the object. Searching the children by name would tie the code to naming in a prefab and would alter every layout at once. A serialized GameObject named _stageButton is explicit and opt-in. A second one, _stageButtonBlank, covers layouts with fixed positions, where hiding a button leaves a gap. Whether the real layout closes that gap by itself still has to be checked, so I keep the two independent: either can be assigned alone.

Open and ButtonOnStage must agree on which stages count. If each spelled out the two CtrlQuestion calls, adding another special stage later could leave a visible button that redirects, or a hidden one that would have worked. I put the question into one private method, _hasPracticeMenu, which is true only when neither IsBrushUpStage nor IsRankingStage is true. ButtonOnStage tests its negation, which is the same condition as before, including the order of the calls and the fact that the ranking check is skipped once brush-up has answered true.

Take a brush-up stage, where IsBrushUpStage returns true. Under the present lines Open leaves the stage button alone, and pressing it closes the box and calls ButtonOnCategory. With both objects assigned, _hasPracticeMenu returns false, so _stageButton gets SetActive(false) and _stageButtonBlank gets SetActive(true) before the box opens. For an ordinary stage both checks return false, _hasPracticeMenu returns true, the button is switched on and the blank off, and ButtonOnStage passes over the category branch just as it does now.

I keep the redirect in ButtonOnStage rather than dropping it as unreachable. A layout with no _stageButton assigned still shows the shortcut in every stage, and the method is public, so it can be called from elsewhere. Its summary gains a line saying why the branch remains, since someone who sees the button being hidden could easily take it for dead code.

With neither object assigned, the refresh returns before it asks CtrlQuestion anything. That matters because Open does not depend on CtrlQuestion today, and a layout that has not opted in should not acquire that dependency. For a layout that does opt in, the stage has to be known by the time the box opens. That is probably so, as the known caller is a result detail menu, but it deserves a check in the running game. It is also worth confirming that the base box does not reactivate its children when it opens, since that would undo the hiding.

A test should open the box with both objects assigned in a brush-up stage, a ranking stage and then an ordinary one, and pin down the active state of each object every time; the last step proves that the button comes back. It should also open with nothing assigned and confirm that ButtonOnStage still goes to the category menu in the two special stages. A case with only one of the two objects assigned would guard their independence.

@@ -2,6 +2,7 @@
  * Offers shortcut buttons that jump from a message box to other menus. This class binds no button
  * actions itself; the public ButtonOn methods are the entry points. Each handler closes the box,
  * then asks the menu controller to switch from its NewMenu to the target menu.
+ * If a stage button is assigned, opening the box hides it in stages that have no practice menu.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     #region Param
 
     [SerializeField] private ObjMsgBoxBase _msgBoxBase = default(ObjMsgBoxBase);
+
+    // Optional. Hidden while the current stage has no practice menu to go back to.
+    [SerializeField] private GameObject _stageButton = default(GameObject);
+
+    // Optional. Shown only while the current stage has no practice menu, to fill the button's slot.
+    [SerializeField] private GameObject _stageButtonBlank = default(GameObject);
 
     private static ObjMsgBoxMenuShortCut _instance = null;
     #endregion Param
@@ -39,6 +46,7 @@
     {
         // Delay is reset to zero on every open, overriding any value left on the base component.
         ObjMsgBoxBase.Delay = 0.0f;
+        _refreshStageButton();
         ObjMsgBoxBase.Open();
     }
 
@@ -68,13 +76,13 @@
     /// <summary>
     /// Brush-up and ranking stages go back to the category menu instead of practice.
     /// ButtonOnCategory calls Close again, so on that path the box is closed twice.
+    /// The path is still needed where no stage button is assigned, as the button then stays visible.
     /// </summary>
     public void ButtonOnStage()
     {
         Close();
         
-        if (CtrlQuestion.GetInstance().IsBrushUpStage() ||
-            CtrlQuestion.GetInstance().IsRankingStage())
+        if ( ! _hasPracticeMenu())
         {
             ButtonOnCategory();
             return;
@@ -101,5 +109,30 @@
         CtrlMenu.GetInstance().ChangeMenu(CtrlMenu.GetInstance().NewMenu, ObjMenuRanking.GetInstance());
     }
     #endregion Public
+
+    #region Private
+
+    /// <summary>
+    /// Brush-up and ranking stages have no practice menu to go back to.
+    /// </summary>
+    private bool _hasPracticeMenu()
+    {
+        return ! CtrlQuestion.GetInstance().IsBrushUpStage() &&
+               ! CtrlQuestion.GetInstance().IsRankingStage();
+    }
+
+    /// <summary>
+    /// Sets both objects on every open, so a button hidden for one stage comes back for the next.
+    /// </summary>
+    private void _refreshStageButton()
+    {
+        // With neither object assigned the box is left as it is and the stage is not looked up.
+        if ( ! _stageButton && ! _stageButtonBlank) return;
+
+        bool hasPracticeMenu = _hasPracticeMenu();
+        if (_stageButton) _stageButton.SetActive(hasPracticeMenu);
+        if (_stageButtonBlank) _stageButtonBlank.SetActive( ! hasPracticeMenu);
+    }
+    #endregion Private
     #endregion Method
 }
